The example's therapy listing for patient 1 comes out in whatever order the exporter happens to return the downloads, and each download's channel numbers in whatever order its channel map enumerates its keys. Neither order is promised, so the printed lines can change between runs or store versions even though the seeded data does not. Anyone comparing the output with the seeded data would see false differences. The downloads should be listed by ascending download ID, and each download's channels by ascending channel number. The file's header comment should say so.

The download section of Main asks the exporter for patient 1's therapy data and loops over its Downloads in the order they come back. For each download it prints the DownloadInteractionID and joins download.Channels.Keys, or prints an empty list when Channels is null. Two downloads are seeded for company 1 and patient 1, with IDs 7 and 8. Two channels, numbered 1 and 2, are attached to download 7, so download 8 should show no channels.

Nothing in this loop fixes the order of either list. The downloads arrive in the order the exporter builds them from the store. That is probably insertion order for this in-memory store, but the loop depends on it without saying so. The channel numbers come straight from Keys. Channels is probably a dictionary keyed by channel number, and a hash-based dictionary makes no promise about the order its keys enumerate in. Today the listing may well read download 7 with channels 1 and 2, then download 8 with none. That is a coincidence of how the data was added, not something the code ensures.

That matters because the whole point of this program is to print exported data in a form that can be checked against what was seeded. If the store starts returning the downloads differently, the output could read "Download 8 … channels []" before "Download 7 … channels [1, 2]". If the channel map enumerates differently, download 7's line could end with "[2, 1]". Either way a reader or a test comparing text would see a difference where nothing has changed. The header comment at the top of the file also describes the output without any order, so it should state the order once the code guarantees one.

The fix sorts in the loop. The downloads go through OrderBy on DownloadInteractionID, and the channel keys go through OrderBy on the key itself. System.Linq is already imported and already used by the patient loop above, so no new import is needed. The existing null check on Channels stays as it is, so download 8 still prints an empty bracket pair whether its Channels is null or empty. The format string and the text of each line stay exactly as they are. Only the sequence becomes fixed.

I considered seeding in a particular order, or relying on the store keeping insertion order. Neither is a guarantee the example owns: the first still leaves the channel map's key order open, and the second rests on the exporter's internals. Sorting where the output is produced is the only place this file controls both orders. It also keeps the stub and the exporter untouched. I also thought about sorting the interaction type names in the patient loop. Those names reflect the order in which the exporter assembles a patient's interactions, and that order carries some meaning. Reordering them alphabetically would hide it, so I leave that loop alone.

Here is an example. Suppose GetPatientTherapyData(1).Downloads yields 8 before 7, and download 7's Channels enumerates key 2 before key 1. The present lines print "Download 8 of patient 1: channels []" followed by "Download 7 of patient 1: channels [2, 1]". The new lines print "Download 7 of patient 1: channels [1, 2]" followed by "Download 8 of patient 1: channels []". If the store and the map already yield ascending order, both versions print the same two lines.

On edge cases: OrderBy is stable, so if two downloads ever shared an ID they would keep their relative order. Sorting the keys assumes they are comparable. Channel numbers are ints in the seeding calls, so the keys are probably ints too, but that still has to be checked against the Channel map's declared type. If Downloads were empty, the loop prints nothing, exactly as before. The sort adds no work that matters for a handful of items.

I add a short comment above the loop explaining why both lists are sorted. Without it, a later reader might remove the OrderBy calls as noise. The comment names the expected result for the seeded data: download 7 with channels 1 and 2, then download 8 with none. In the header comment, the final sentence about patient 1's downloads and their channel numbers is extended to say they are listed in ascending order. Nothing else in the file changes.

A test that captures the console output should pin down the two download lines in exactly that order: 7 with "[1, 2]", then 8 with "[]". Ideally it would also use a store or map that yields them the other way round, to show the order no longer depends on enumeration. The patient lines and the count line should come out exactly as they do today.

@@ -3,7 +3,8 @@
  * downloads and waveform channels, then registers that store under four data access names. It sets
  * the thread principal to an identity of company 1 before creating the exporter. It then prints
  * each exported patient's interaction type names with reminder and note counts, followed by
- * patient 1's downloads and their channel numbers.
+ * patient 1's downloads in ascending download ID order, each with its channel numbers in
+ * ascending order, so the listing does not depend on how the store or a channel map enumerates.
  */
 using System;
 using System.Linq;
@@ -68,10 +69,12 @@
                 Console.WriteLine("Patient: interactions [{0}], {1} reminder(s), {2} note(s)",
                     string.Join(", ", patient.Interactions.Select(i => i.GetType().Name)), patient.Reminders.Count, patient.Notes.Count);
             }
-            foreach (var download in exporter.GetPatientTherapyData(1).Downloads)
+            // Neither the downloads nor a download's channel map promise an enumeration order, so
+            // both are sorted here: download 7 with channels 1 and 2, then download 8 with none.
+            foreach (var download in exporter.GetPatientTherapyData(1).Downloads.OrderBy(d => d.DownloadInteractionID))
             {
                 Console.WriteLine("Download {0} of patient 1: channels [{1}]", download.DownloadInteractionID,
-                    download.Channels == null ? "" : string.Join(", ", download.Channels.Keys));
+                    download.Channels == null ? "" : string.Join(", ", download.Channels.Keys.OrderBy(k => k)));
             }
         }
     }
